Attachments can only be downloaded one at a time, so someone who receives several files in a message has to save each one separately. Let a client fetch between one and six attachments as a single zip from `/api/messaging/attachments/archive`, including legacy ones. Files that share a name must all survive in the zip. Single downloads must keep working exactly as they do today.

The attachment route takes one `{id:int}` and makes one `Attachment` call with that id and `legacy ?? false`. There is no way to ask for a group, so a client holding ids 7 and 9 has to make two requests and the user ends up with two save prompts. A message can be sent with several files, so the download side is lagging behind what the upload side already accepts.

I want a sibling route rather than a list parameter on the existing one. The current route answers with one file, and its id sits in the path, so making it sometimes return a zip would muddle a contract that clients already use. The literal segment `archive` is not an integer, so it cannot collide with `{id:int}`. The new route takes repeated `ids` values and the same optional `legacy` flag, and it fetches every file through the same `Attachment` method that a single download uses. Whatever that method refuses for one file, it also refuses here. One refusal fails the whole request, which I prefer to a zip that silently lacks something. The flag covers the whole batch, so a mix of legacy and current attachments needs two requests.

The bound should be `MessagingRules.MaxAttachments`, the 6 that also feeds the request size computation, because the files and the finished zip are all held in memory. Repeated ids are collapsed before counting: `ids=7&ids=7&ids=9` means two files, while seven different ids, or none at all, raise a `CardRuleException` before anything is fetched. The response is marked `no-store` and is always `application/zip`, so the header comment about content types being sniffed needs a short qualification.

Names are the awkward part. A zip will accept two entries with the same name, but unpacking them usually overwrites one or prompts the user. Two photos both called `image.jpg` should therefore become `image.jpg` and `image (2).jpg`. I compare names without regard to case, so `Notes.PDF` followed by `notes.pdf` gives `Notes.PDF` and `notes (2).pdf`, which also suits file systems that ignore case. The counter keeps rising until the name is free, which covers a batch that already contains a real `image (2).jpg`. Each name goes through `FileName` first, so only the last path segment ends up in the zip. The cost is that a stored name `FileName` rejects makes the whole bundle fail, which probably matters only for old rows, if at all.

Packing belongs in `MessagingRules` as a pure function over `MessageUpload` records, so a test can open the resulting bytes without a database. Such a test should pin the entry names for duplicates, for case-only differences and for an already taken counter, and check that each entry's bytes match its input. A route test should cover zero, six and seven distinct ids, plus repeated ids. I still have to check that one `MessagingService` instance tolerates several `Attachment` calls in a row; it probably does, since the calls are awaited one after another.

@@ -4,7 +4,8 @@
  * into HTTP problem responses. Uploads arrive as a multipart form, are checked against count and
  * size limits, buffered into MessageUpload records and handed to Send. Attachment and avatar
  * downloads pick their content type by sniffing leading bytes with MessagingRules.Mime, not from
- * stored names. MessagingRules also holds the filename, text and participant checks.
+ * stored names; several attachments fetched together are always sent as one zip. MessagingRules
+ * also holds the filename, text and participant checks.
  */
 using System.IO.Compression;
 using System.Text.Json.Serialization;
@@ -86,6 +87,19 @@
                 }
                 return Results.Ok(await service.Send(form["scope"]!, peer, form["text"], files, ct));
             })).RequireAuthorization();
+        // Each id goes through the same Attachment call as a single download, so one refused id
+        // fails the whole request instead of leaving a file out of the zip.
+        app.MapGet("/api/messaging/attachments/archive", async (int[] ids, bool? legacy, HttpContext context, FormMenu menu, ErpDatabaseSettings settings, CancellationToken ct) =>
+            await Api(menu, async () =>
+            {
+                var wanted = ids.Distinct().ToArray();
+                if (wanted.Length is 0 or > MessagingRules.MaxAttachments) throw new CardRuleException("İndirmek için 1 ile 6 arasında ek seçin.");
+                var service = new MessagingService(menu, settings);
+                var files = new List<MessageUpload>();
+                foreach (var id in wanted) files.Add(await service.Attachment(id, legacy ?? false, ct));
+                context.Response.Headers.CacheControl = "no-store";
+                return Results.File(MessagingRules.Archive(files), "application/zip", "ekler.zip");
+            })).RequireAuthorization();
         app.MapGet("/api/messaging/attachments/{id:int}", async (int id, bool? legacy, bool? download, HttpContext context, FormMenu menu, ErpDatabaseSettings settings, CancellationToken ct) =>
             await Api(menu, async () =>
             {
@@ -143,6 +157,29 @@
     /// Computed in long arithmetic: 6 × 12,582,912 + 1,048,576 = 76,546,048.
     /// </summary>
     internal const long MaxRequestBytes = MaxAttachments * (long)MaxFileBytes + 1024 * 1024;
+    /// <summary>
+    /// Packs the files into one zip held in memory. A repeated name, compared without regard to
+    /// case, gets a counter, so a second "a.pdf" becomes "a (2).pdf".
+    /// </summary>
+    internal static byte[] Archive(IReadOnlyList<MessageUpload> files)
+    {
+        using var buffer = new MemoryStream();
+        // The zip directory is written on dispose, so the archive closes before the buffer is read.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var name = FileName(file.Name);
+                var entryName = name;
+                for (var n = 2; !used.Add(entryName); n++)
+                    entryName = $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}";
+                using var entry = zip.CreateEntry(entryName).Open();
+                entry.Write(file.Content);
+            }
+        }
+        return buffer.ToArray();
+    }
     internal static string FileName(string name)
     {
         // Keeps only the last path segment after both separators are treated alike, so
